The CE backup viewer only shows the collection events in a grid. There is no way to get the list out for a report, a comparison between machines or a bug note, short of retyping it. A row click records which row was picked, but nothing uses that.

The viewer should be able to save the whole list as a CSV file. A right-click menu should copy either the event under the mouse or the whole list to the clipboard in the same CSV form. Each CSV line should stand on its own, carrying its event's number, name, ID and enabled mark.

Today the form reads the first readable backup among the three candidates and builds one PrilavelCE per event. It lays the events out in dgvList with one row per linked report. The name, ID and enabled mark sit only on the first row of each event. The order, report name and RPID fill every report row. An event with no reports takes one row whose report columns stay empty. Beyond looking at the grid, the form offers nothing. dgvList_CellClick and dgvList_CellDoubleClick store e.RowIndex into row_list, and nothing reads row_list afterwards. The user has no way to keep or pass on what the backup held, except copying cells one by one with the grid's own copy.

The most useful outlet is CSV. It opens in any spreadsheet, diffs well as text and can be pasted into a note. I want two ways in. A button saves the whole list to a file chosen through a SaveFileDialog. A context menu on the grid copies either the event the user points at or the whole list to the clipboard. Both produce the same text, so they share one builder, make_csv_text(first, last), which writes events first to last inclusive. A header line goes first, made from the existing header array, so the CSV columns carry the same titles as the grid.

Each CSV line repeats its event's number, name, ID and enabled mark. This differs from the grid on purpose. In the grid, the blank cells under an event's first row read naturally because the eye groups them. In a CSV that gets sorted or filtered, a line without its event would lose its meaning. The order, report name and RPID stay per report exactly as the grid shows them. Order is the 0-based j, and the enabled mark is "o" or "x". An event whose rp_count is 0 gives one line whose last three fields are empty, so every line still has N_CLM fields.

Here is an example. Event 1 is "EV_A" with ceid 100, enabled, and no reports. Event 2 is "EV_B" with ceid 200, disabled, and reports "RP1" with id 10 and "RP2" with id 11. The grid shows three rows. The CSV becomes the header line "番号,名前,ID,CEED,順位,LINK_REPORT,RPID", then "1,EV_A,100,o,,,", then "2,EV_B,200,x,0,RP1,10", then "2,EV_B,200,x,1,RP2,11". Today the same input gives only the three grid rows and no way out.

Field values come from the backup and may hold commas, quotes or line breaks, so every text field goes through a small csv_field helper. It wraps the value in double quotes when it contains a comma, a double quote, CR or LF, and doubles any inner quote. A null becomes an empty field. For the report name I use Convert.ToString on rpname_list[j] and on the event name rather than relying on a particular element type. The grid already passes those values through the object-typed Value property, and csv_field also maps null to an empty field.

Copying "the selected event" needs a way back from a grid row to its event. disp_list knows the event index i at the moment it writes each row, so I keep a row_event array sized by row_count. disp_ceid_list allocates it right after calc_row_count, and disp_list stores i for every row it advances past, in both the no-report branch and the per-report loop. I could instead walk ce_class_list and re-add row counts to find the event, repeating the rule in calc_row_count. Recording the mapping where the rows are actually produced cannot drift from it. In the example, row_event becomes {0, 1, 1}, and a click on the third row maps to EV_B. A helper, selected_event, turns row_list into an event index. It returns -1 when row_event is not built or row_list falls outside it, which includes the -1 that a column header click leaves.

Right-clicking a DataGridView cell does not move the current cell or fire CellClick. Without more work, the menu would act on whatever row was last left-clicked rather than the one under the mouse. A CellMouseDown handler fixes that. For the right button on a real cell, with both the row and column index at 0 or above, it makes that cell current and sets row_list. A right click on the header leaves row_list alone. The menu's Opening handler enables the copy-event item only when selected_event finds an event, and the copy-all item only when id_count is above 0. The click handler still checks selected_event before copying.

Writing the file uses File.WriteAllText with Encoding.UTF8, which puts a byte order mark in front. Spreadsheet tools then read the Japanese names and headers correctly instead of guessing a code page. I considered Shift-JIS, but UTF-8 avoids losing characters that a narrower code page cannot hold. The dialog suggests a name built from bkup_file plus the f_index actually read, such as "ce_bkup0.csv", so the saved file says which generation it came from. IOException and UnauthorizedAccessException are caught. Both are logged through fm.out_log, as the form's other failures are, and shown in a warning box, because a save the user asked for should not fail silently. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. That case is only logged, since the user can simply try again. The text is never empty because it always holds the header line, so SetText never sees an empty string.

For layout, the file and date boxes are positioned by class_loc_set.set_edt_location, which probably moves them away from their designer coordinates. So in formCE_Load I place the button after that call, at the date box's Right plus 8 and its Top minus 1, and it follows wherever the date box ends up. The designer location is only a fallback. The button and menu are created in InitializeComponent in the same style as the other controls. The menu is created with this.components so the existing Dispose releases it. It gets SuspendLayout and ResumeLayout around the setup. dgvList.ContextMenuStrip points at it, and the button goes into Controls. The SaveFileDialog is created per click in a using block, so it does not need a field.

Nothing about reading the backup changes. setup_ce_info, the row counting, the grid values, the alignment, the closing message to the main form and the no-information path all stay as they are. When there is no data, Load still closes the form before it is ever shown, so the new button never appears over an empty list. What outside code relies on is untouched. The main form constructs formCE with no arguments and sets fm, and a UI test opens it from the CE button. The constructor and fm stay as they are.

Some comments become stale and need updating. The class summary says only that cell clicks record row_list. The row_list summary mentions only left clicks. The InitializeComponent summary lists just Load, FormClosing and two cell handlers. All three get brought in line with the new behaviour.

A test should pin down several things. The row_event mapping for a mix of 0-, 1- and multi-report events should hold, for example 0, 1 and 3 reports giving {0, 1, 2, 2, 2}. The CSV for the example above should match line for line, including the three trailing empty fields for the report-less event. A name containing a comma or a quote should come out quoted with the quote doubled. Copying the selected event after clicking any of its report rows should give the header plus only that event's lines. After a header click, the copy-event item should be disabled.

@@ -4,12 +4,16 @@
  * no report or with one report takes a single row. Load registers with the main form, reads the
  * backup, and then fills the grid or reports no information and closes. setup_ce_info sets
  * id_count and ce_class_list, which the row count and the fill then read. Cell clicks record the
- * selected row index in row_list.
+ * selected row index in row_list; a right click on a cell does the same, so that the context menu
+ * acts on the row under the mouse. The list can be saved as a UTF-8 CSV file with the save button,
+ * and the context menu copies either the selected event or the whole list to the clipboard as CSV.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CaltaRa {
@@ -53,13 +57,19 @@
         private int[] id_list;
         private string[] name_list;
         /// <summary>
-        /// Row index of the last clicked cell; a click on the column header gives -1.
+        /// Row index of the last clicked or right-clicked cell; a left click on the column header
+        /// gives -1, while a right click on the header leaves it unchanged.
         /// </summary>
         private int row_list;
         private int f_index;
         private PrilavelCE[] ce_class_list;
 
         private int f_order;
+        /// <summary>
+        /// Event index of each grid row, filled by disp_list, so that a clicked row can be traced
+        /// back to the event it belongs to.
+        /// </summary>
+        private int[] row_event;
 
         private IContainer components;
         private ToolTip toolTip1;
@@ -70,6 +80,10 @@
         private Label labFile;
         private TextBox edtDateTime;
         private Label labDate;
+        private Button btnSave;
+        private ContextMenuStrip cmsList;
+        private ToolStripMenuItem mnuCopyEvent;
+        private ToolStripMenuItem mnuCopyAll;
 
         public formCE() {
             InitializeComponent();
@@ -83,6 +97,8 @@
             class_loc_set.set_dgv_location(dgvList);
             class_loc_set.set_edt_location(labFile, edtFile, labDate,
                 edtDateTime);
+            // The save button follows the date box wherever set_edt_location places it.
+            btnSave.Location = new Point(edtDateTime.Right + 8, edtDateTime.Top - 1);
             edtDateTime.BackColor = class_const.cl_date;
             edtFile.BackColor = class_const.cl_file;
             setup_ce_info();
@@ -115,6 +131,15 @@
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             row_list = e.RowIndex;
+        }
+
+        private void dgvList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // A right click does not move the current cell by itself, so it is moved here to make
+            // the copy menu act on the row under the mouse.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+                dgvList.CurrentCell = dgvList[e.ColumnIndex, e.RowIndex];
+                row_list = e.RowIndex;
+            }
         }
 
         /// <summary>
@@ -164,6 +189,7 @@
         private int row_count;
         private void disp_ceid_list() {
             row_count = calc_row_count();
+            row_event = new int[row_count];
             setup_dgv_list();
             disp_list();
         }
@@ -204,10 +230,13 @@
                 int cnt = ce_class_list[i].rp_count;
                 // With no reports, the single row is skipped past, leaving its report columns
                 // empty.
+                // Every row advanced past records its event index in row_event.
                 if(cnt == 0) {
+                    row_event[dgv_row] = i;
                     dgv_row ++;
                 } else {
                     for(int j = 0;j < cnt;j ++) {
+                        row_event[dgv_row] = i;
                         // Order is the 0-based position of the report within its event.
                         dgvList[CLM_ORDER, dgv_row].Value = j.ToString();
                         dgvList[CLM_LINK, dgv_row].Value = ce_class_list[i].rpname_list[j];
@@ -231,6 +260,130 @@
             class_dgv.setup_dgv_list(dgvList, N_CLM, clm_size, header, alig, class_const.cl_number, class_const.cl_item);
         }
 
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break; inner double
+        /// quotes are doubled. A null gives an empty field.
+        /// </summary>
+        private static string csv_field(string s) {
+            if (s == null) {
+                return "";
+            }
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) {
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Appends one CSV line per report of event i, or a single line with empty report columns
+        /// when the event has no reports. Unlike the grid, every line repeats the event's number,
+        /// name, ID and enabled mark so that each line stands on its own.
+        /// </summary>
+        private void append_ce_csv(StringBuilder sb, int i) {
+            PrilavelCE ce = ce_class_list[i];
+            string head = csv_field((i + 1).ToString()) + ","
+                + csv_field(Convert.ToString(ce.name)) + ","
+                + csv_field(ce.ceid.ToString()) + ","
+                + (ce.enabled ? "o" : "x");
+            int cnt = ce.rp_count;
+            if (cnt == 0) {
+                sb.Append(head).Append(",,,").Append("\r\n");
+                return;
+            }
+            for (int j = 0; j < cnt; j++) {
+                sb.Append(head).Append(',')
+                    .Append(j.ToString()).Append(',')
+                    .Append(csv_field(Convert.ToString(ce.rpname_list[j]))).Append(',')
+                    .Append(csv_field(ce.rpid_list[j].ToString())).Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Builds CSV text for events first to last, inclusive, led by the same column titles as
+        /// the grid.
+        /// </summary>
+        private string make_csv_text(int first, int last) {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < N_CLM; c++) {
+                if (c > 0) {
+                    sb.Append(',');
+                }
+                sb.Append(csv_field(header[c]));
+            }
+            sb.Append("\r\n");
+            for (int i = first; i <= last; i++) {
+                append_ce_csv(sb, i);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the event index of the row in row_list, or -1 when no data row is selected.
+        /// </summary>
+        private int selected_event() {
+            if (row_event == null || row_list < 0 || row_list >= row_event.Length) {
+                return -1;
+            }
+            return row_event[row_list];
+        }
+
+        private void btnSave_Click(object sender, EventArgs e) {
+            if (id_count <= 0) {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "CEｲﾍﾞﾝﾄ一覧の保存";
+                dlg.Filter = "CSV (*.csv)|*.csv|すべてのﾌｧｲﾙ (*.*)|*.*";
+                dlg.FileName = bkup_file + f_index.ToString() + ".csv";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    // UTF-8 with a byte order mark, so the Japanese names survive in spreadsheet
+                    // tools.
+                    File.WriteAllText(dlg.FileName, make_csv_text(0, id_count - 1), Encoding.UTF8);
+                } catch (IOException ex) {
+                    save_error(dlg.FileName, ex);
+                } catch (UnauthorizedAccessException ex) {
+                    save_error(dlg.FileName, ex);
+                }
+            }
+        }
+
+        private void save_error(string path, Exception ex) {
+            fm.out_log("CE 一覧の保存に失敗しました。 - " + path + " : " + ex.Message);
+            MessageBox.Show(this, "ﾌｧｲﾙを保存できませんでした。\r\n" + path,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void copy_to_clipboard(string text) {
+            try {
+                Clipboard.SetText(text);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                fm.out_log("CE 一覧をｸﾘｯﾌﾟﾎﾞｰﾄﾞにｺﾋﾟｰできませんでした。 - " + ex.Message);
+            }
+        }
+
+        private void cmsList_Opening(object sender, CancelEventArgs e) {
+            mnuCopyEvent.Enabled = selected_event() >= 0;
+            mnuCopyAll.Enabled = id_count > 0;
+        }
+
+        private void mnuCopyEvent_Click(object sender, EventArgs e) {
+            int i = selected_event();
+            if (i < 0) {
+                return;
+            }
+            copy_to_clipboard(make_csv_text(i, i));
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e) {
+            if (id_count > 0) {
+                copy_to_clipboard(make_csv_text(0, id_count - 1));
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -239,7 +392,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires Load, FormClosing and the two cell click handlers.
+        /// Builds the controls and wires Load, FormClosing, the two cell click handlers, the
+        /// right-click handler, the save button and the copy menu.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -251,7 +405,12 @@
             this.labFile = new System.Windows.Forms.Label();
             this.edtDateTime = new System.Windows.Forms.TextBox();
             this.labDate = new System.Windows.Forms.Label();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.cmsList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyEvent = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
+            this.cmsList.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvList
@@ -269,6 +428,8 @@
             this.dgvList.TabIndex = 14;
             this.dgvList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
             this.dgvList.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvList_CellClick);
+            this.dgvList.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvList_CellMouseDown);
+            this.dgvList.ContextMenuStrip = this.cmsList;
             // 
             // clmNumber
             // 
@@ -317,6 +478,40 @@
             this.labDate.Size = new System.Drawing.Size(65, 12);
             this.labDate.TabIndex = 18;
             this.labDate.Text = "保存年月日";
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(466, 5);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 21);
+            this.btnSave.TabIndex = 20;
+            this.btnSave.Text = "CSV保存";
+            this.toolTip1.SetToolTip(this.btnSave, "一覧をCSVﾌｧｲﾙに保存します");
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // cmsList
+            // 
+            this.cmsList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyEvent,
+            this.mnuCopyAll});
+            this.cmsList.Name = "cmsList";
+            this.cmsList.Size = new System.Drawing.Size(200, 48);
+            this.cmsList.Opening += new System.ComponentModel.CancelEventHandler(this.cmsList_Opening);
+            // 
+            // mnuCopyEvent
+            // 
+            this.mnuCopyEvent.Name = "mnuCopyEvent";
+            this.mnuCopyEvent.Size = new System.Drawing.Size(199, 22);
+            this.mnuCopyEvent.Text = "選択したｲﾍﾞﾝﾄをｺﾋﾟｰ";
+            this.mnuCopyEvent.Click += new System.EventHandler(this.mnuCopyEvent_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Size = new System.Drawing.Size(199, 22);
+            this.mnuCopyAll.Text = "全件をｺﾋﾟｰ";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
             // 
             // formCE
             // 
@@ -328,11 +523,13 @@
             this.Controls.Add(this.edtFile);
             this.Controls.Add(this.labFile);
             this.Controls.Add(this.dgvList);
+            this.Controls.Add(this.btnSave);
             this.Name = "formCE";
             this.Text = "CE 収集イベントのバックアップ情報";
             this.Load += new System.EventHandler(this.formCE_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formCE_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).EndInit();
+            this.cmsList.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
